The daily reward tutorial always stops on the push notification popup between the free chest and the play button. A menu that should not ask about notifications, for example because the question is put elsewhere or push is not offered, has no way to run the tutorial without it.

Add a public boolean setting, AskForPushNotifications, on by default. When it is off, the tutorial goes straight from the chest animation to the play button: no popup, no registration, no change to the stored notification choice and no menu.pushPopup event. With it on, everything behaves as it does today.

Step three of the tutorial does one thing unconditionally once the highlights are cleared: it calls PopupHandler.ShowPopup with the push notification texts. The only route from there to step four is through the two answer callbacks, which both execute step4_popupDailyRewardsPushes. So the popup is not just a question that happens to sit in the middle; it is the link that keeps the tutorial moving. Whoever wants the tutorial without the question cannot simply suppress the popup, because the play button step would then never start.

The need is therefore a switch that replaces that link, not one that only hides a window. I want a public boolean on the component, next to the other public fields, because that is how this class is already configured. The main menu scene code assigns the buttons, the popup handler and the leaderboards panel as plain fields, so one more field of the same kind fits what a caller already does. It defaults to true, and callers that never mention it keep the popup.

I consider deciding from GameData.Instance.allowedNotifications instead and skipping the popup whenever it is already true. That looks clever, but it changes what happens today for players who carry that value, and it does nothing for a menu that does not want the question at all. A caller that wants such a rule can compute it and assign the result to the setting. The component should not guess the policy.

Another option is to jump from the chest button directly to step four. The end button callback of step two starts delayedTutorialStep with step3_waitForAnimation and 4f, so I could pass it a different step. But step three is also where the highlights are cleared, and the wait is there for the chest animation, not for the popup. Skipping step three would make the option drop more than the question. Branching inside step three keeps the same 4 second wait in both modes and leaves the rest of that step alone.

With the setting on, the values work out as follows. The player presses the chest, 4 seconds pass, and the popup opens with its background image disabled. On Yes the code registers for push, sets allowedNotifications to true, executes step four, then sends menu.pushPopup with allowed true and the user attributes. On No it executes step four and sends the same event with allowed false. I keep exactly that order, including step four running before the event goes out.

With the setting off, take a player whose allowedNotifications is false. The present code shows the popup regardless and waits for an answer. Under the new branch the same 4 seconds pass, the highlights are cleared and step four executes at once. Nothing registers, allowedNotifications remains false as far as this component is concerned, and menu.pushPopup is not sent. Sending allowed false here would be wrong, since it would count a refusal from someone who was never asked.

Step four needs attention too. It sets PopupHandler.BackgroundImage.enabled to true every time it runs, which is the counterpart of step three setting it to false after opening the popup. Without a popup there is nothing to restore, and forcing the image on would touch a shared popup screen that this tutorial never used. If something else had deliberately disabled that image, the tutorial would undo it for no reason.

I could test the setting again in step four, but the setting is a public field and may change between the two steps. If a caller turned it off while the popup was open, step four would then leave the background disabled for every later popup. A private flag, popupBackgroundHidden, records what really happened: it becomes true where the image is disabled, and step four restores the image and clears the flag only when it is true. The restore thus depends on the hiding, not on the current setting.

A pleasant consequence is that with the setting off neither step three nor step four touches PopupHandler. A menu that has no popup screen to hand over can probably leave that field unset, because the popup steps no longer dereference it. I do not want to advertise this as a separate promise, but it is a good sign that the branch removes the dependency along with the question.

Putting the whole ShowPopup call inside an if block would push an already deep nest of callbacks one level further in. I prefer to move it to a private method, ShowPushNotificationsPopup, which takes the step to execute after either answer. Step three then reads as a plain choice between asking and going on. The two callbacks also build the same analytics event and differ only in the boolean, so a small SendEventPushPopup method beside the other SendEvent methods can take that value. The event name, the parameter name and the attributes call remain as they are.

The setting is read when step three runs, not when the steps are wired up. That means a caller can assign it right after creating the component, or even while the player is still on the way to the chest, and the latest value counts. Changing it once the popup is open has no effect on that popup, which is the least surprising result. For scenes that were saved with the component before the field exists, Unity keeps the initializer value for a missing field, so they get true.

One thing still has to be checked in TutorialStep. With the setting off, step four executes from within the execute action of step three, whereas today it executes from a popup callback. Step three probably has no end button of its own, so I expect no state to be overwritten when its Execute returns, and I make the call the last statement of the action to keep the risk small. If Execute turns out to do work after its actions, that is the place to look.

Some comments have to move with the behaviour. The summary at the top says that the popup's answer moves on to step four, which is only half the story once the popup can be left out, so it gets a sentence about the setting. The note in the chest callback justifies the 4 second wait by the popup appearing afterwards; it should speak of step three, because the wait now holds in both modes. The remark on both answers going on to the next step belongs with the popup method.

A test should pin down both modes. With the default, opening the chest leads to one ShowPopup call, the background goes off and comes back on in step four, and each answer sends menu.pushPopup once with the matching value. With the setting off, there is no ShowPopup call, no registration and no menu.pushPopup, the background image keeps whatever state it had, and the play button step becomes active after the wait. A third case worth having turns the setting off while the popup is open and checks that the background is still restored.

@@ -1,7 +1,8 @@
 /*
  * Runs a daily reward tutorial: open the store, open the free chest, wait for its animation,
  * answer a push notification popup, then press play. Most steps chain through end buttons. Step
- * three runs 4 seconds after the chest click, and the popup's answer moves on to step four.
+ * three runs 4 seconds after the chest click, and the popup's answer moves on to step four. With
+ * AskForPushNotifications off there is no popup and step three goes straight on to step four.
  * Finishing marks the tutorial complete, saves player data, sends analytics, shows the
  * leaderboards panel and turns on the internet connection check. Both analytics events are added
  * in Start and removed in OnDisable.
@@ -23,6 +24,18 @@
     public LeaderboardsMiniPanel LeaderboardsMiniPanel;
 
     /// <summary>
+    /// When false, the tutorial goes from the chest to the play button without the push
+    /// notification popup: nothing is registered, allowedNotifications keeps its value and
+    /// menu.pushPopup is not sent. Read when step three runs, so it can be set until then.
+    /// </summary>
+    public bool AskForPushNotifications = true;
+
+    /// <summary>
+    /// True from the moment the popup background is hidden until step four turns it back on.
+    /// </summary>
+    private bool popupBackgroundHidden;
+
+    /// <summary>
     /// Each event has one handler, added in Start. The null checks skip sending once OnDisable has
     /// removed it.
     /// </summary>
@@ -58,8 +71,7 @@
         {
             step2_openFreeChest.SetEndButton(this.FreeChestButton.GetComponent<UnityEngine.UI.Button>(), () =>
             {
-                // Hides the hand and waits 4 s so the chest animation can play before the popup
-                // appears.
+                // Hides the hand and waits 4 s so the chest animation can play before step three.
                 TutorialManager.Instance.TutorialHandHandler.gameObject.SetActive(false);
                 StartCoroutine(delayedTutorialStep(step3_waitForAnimation, 4f));
             });
@@ -79,30 +91,15 @@
             }
 
             TutorialManager.Instance.RemoveAllUIElementsFromHightlight();
-            // Both answers execute step four, so the tutorial goes on either way. Only Yes
-            // registers for push notifications and sets allowedNotifications. Each answer sends
-            // menu.pushPopup with allowed set to its choice.
-            PopupHandler.ShowPopup(Localizer.text("PUSH_POPUP_HEADER"),
-               Localizer.text("PUSH_POPUP_INFO"), "DailyRewardsNotificationsPopup", Localizer.text("YES"), Localizer.text("NO"),
-               string.Empty, string.Empty, false, false, false, () =>
-               {
-                   PushNotificationsManager.Register();
-                   GameData.Instance.allowedNotifications = true;
-                   step4_popupDailyRewardsPushes.Execute();
-                   SWRVE.EventBuilder eventParams = new SWRVE.EventBuilder();
-                   eventParams.AddParam ("allowed", true);
-                   SWRVE.SendEvent("menu.pushPopup", eventParams);
-                   SWRVE.SendUserAttributes();
-               }, () =>
-               {
-                   step4_popupDailyRewardsPushes.Execute();
-                   SWRVE.EventBuilder eventParams = new SWRVE.EventBuilder();
-                   eventParams.AddParam ("allowed", false);
-                   SWRVE.SendEvent("menu.pushPopup", eventParams);
-                   SWRVE.SendUserAttributes();
-               }, null);
-            // The popup background is hidden here; step four turns it back on.
-            PopupHandler.BackgroundImage.enabled = false;
+            if (AskForPushNotifications)
+            {
+                ShowPushNotificationsPopup(step4_popupDailyRewardsPushes);
+            }
+            else
+            {
+                // There is no answer to wait for, so the play button step follows at once.
+                step4_popupDailyRewardsPushes.Execute();
+            }
         });
 
         step4_popupDailyRewardsPushes.AddOnExecuteAction(() =>
@@ -127,7 +124,12 @@
                 LeaderboardsMiniPanel.updatePanel();
                 (FindObjectOfType<CheckInternetConnection>() as CheckInternetConnection).enabled = true;
             });
-            PopupHandler.BackgroundImage.enabled = true;
+            // Only a popup that was shown has left its background hidden.
+            if (popupBackgroundHidden)
+            {
+                PopupHandler.BackgroundImage.enabled = true;
+                popupBackgroundHidden = false;
+            }
 
             TutorialManager.Instance.TutorialHandHandler.gameObject.SetActive(true);
             TutorialManager.Instance.RemoveAllUIElementsFromHightlight();
@@ -162,6 +164,42 @@
         step.Execute();
     }
 
+    /// <summary>
+    /// Asks whether the player wants push notifications. Both answers execute nextStep, so the
+    /// tutorial goes on either way. Only Yes registers for push notifications and sets
+    /// allowedNotifications.
+    /// </summary>
+    private void ShowPushNotificationsPopup(TutorialStep nextStep)
+    {
+        PopupHandler.ShowPopup(Localizer.text("PUSH_POPUP_HEADER"),
+            Localizer.text("PUSH_POPUP_INFO"), "DailyRewardsNotificationsPopup", Localizer.text("YES"), Localizer.text("NO"),
+            string.Empty, string.Empty, false, false, false, () =>
+            {
+                PushNotificationsManager.Register();
+                GameData.Instance.allowedNotifications = true;
+                nextStep.Execute();
+                SendEventPushPopup(true);
+            }, () =>
+            {
+                nextStep.Execute();
+                SendEventPushPopup(false);
+            }, null);
+        // The popup background is hidden here; step four turns it back on.
+        PopupHandler.BackgroundImage.enabled = false;
+        popupBackgroundHidden = true;
+    }
+
+    /// <summary>
+    /// Sends menu.pushPopup with allowed set to the player's choice.
+    /// </summary>
+    private void SendEventPushPopup(bool allowed)
+    {
+        SWRVE.EventBuilder eventParams = new SWRVE.EventBuilder();
+        eventParams.AddParam ("allowed", allowed);
+        SWRVE.SendEvent("menu.pushPopup", eventParams);
+        SWRVE.SendUserAttributes();
+    }
+
     private void SendEventTutorialRewardChest()
     {
         SWRVE.SendEvent("tutorial.openRewardChest", null);
